Moving items into the folder they are already in is still treated as a real move, with marking as read and an undo that restores nothing. Such items should be left alone entirely, read state included, unless the move also removes categories from them.

The constructor keeps every item that is non-null and has a folder, then groups the survivors by that folder. It never compares the folder with destinationFolder. An item already in the destination therefore forms a group whose source and target are the same, and the mark-as-read step, the collection move and the undo mapping all treat it as work. The undo mapping then sends that folder to itself, which gives the user nothing back.

Take a selection with message a in Inbox and message b in Archive, moved to Archive with categoryNamesToRemove null. At present items holds a and b, and there are two groups, Inbox and Archive. With the new condition items holds only a, and Inbox is the only group. If only b is selected, the list and the groups are both empty. The command already has to cope with that state when every item lacks a folder, so execution should have nothing to do. Undo availability probably follows from the list being non-empty, which I still have to check.

The exception is categories. The same move also strips the given category names, and the factory passes those names through for mail, events, tasks, contacts and notes alike. Dropping b when a category is to be removed would lose a change the user asked for, so same-folder items stay whenever the list has at least one name. A null or empty list removes nothing and counts as no categories. I filter in the constructor and not in the execution loop, because a check there would still leave b in the undo data and in the mark-as-read step. The visible consequence is that an unread message moved onto its own folder is no longer marked as read, which fits the idea that no move took place.

I compare folders with Equals, since GroupBy also relies on the default equality of the key, so both agree on what one folder is. Tests should pin the mixed selection, a selection entirely in the destination, and the same selection with one category name, where b must still be processed. An empty category list should behave like null. The class comment describes what the constructor drops, so it has to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Moves items of any storable type into one destination folder, with support for undo. The
- * constructor drops null or folderless items and groups the rest by source folder. Executing first
+ * constructor drops null or folderless items, and items already in the destination unless
+ * categories are to be removed from them. It groups the rest by source folder. Executing first
  * applies the mark-as-read step when the items are mail. It then asks each source folder's item
  * collection to move its group, removing the given categories. Undo maps every source folder to
  * the single destination and hands the work to MoveUndoOperation.
@@ -44,9 +45,19 @@
             this.categoryNamesToRemove = categoryNamesToRemove;
             this.afterUndo = afterUndo;
 
+            // A move within the same folder only has an effect when it also removes categories.
+            bool removesCategories = categoryNamesToRemove is { Count: > 0 };
+
             // Items without a folder are dropped because the grouping and MoveRange both run
-            // through the source folder.
-            this.items = [.. items.Where(item => item != null && item.Folder != null)];
+            // through the source folder. Items already in the destination are dropped as well when
+            // nothing would change for them, so that they are neither marked as read nor part of
+            // the undo.
+            this.items =
+            [
+                .. items.Where(item => item != null
+                    && item.Folder != null
+                    && (removesCategories || !item.Folder.Equals(destinationFolder)))
+            ];
 
             itemsByFolders = [.. this.items.GroupBy(m => m.Folder)];
         }
